During the betting phase of a ba cay round, players get no feedback on their own bet. After a bet button is pressed, the buttons vanish and the text under the countdown stays empty. Nothing confirms which stake the server accepted. If the server rejects the bet, the buttons come back with no explanation, and the reason the server sends is dropped. The master only sees the waiting notice and has no running idea of how much has been staked against them.

Wanted: show the pending bet, confirm the accepted amount, and show the rejection reason, so players know where they stand. The master should also see a running total of bets received this round.

Today `clickCuoc` sends the bet, then hides all buttons through `enableButtonsOnTurn(null)`. The only follow-up is `onCuoc3Cay`. On a failed reply it calls `enableButtonsOnTurn("bet")` and does nothing else. On success it pushes chips from the master's and the bettor's positions. Its `msg` parameter is never read, so whatever the server says about a rejected bet is lost. The `print` call at the top is debug output and is not something a player sees.

The natural place for feedback already exists: `countDownText`. In `onBeginRiseBacay`, when `turnTime` is not -1, that text is activated. The master gets "Xin chờ người chơi khác đặt cược!" and everyone else gets an empty string. For a non-master the line is already on screen and blank for the whole betting countdown. The text is hidden again when the countdown stops, through the `onStopCountDown` hook set in `initCasino`, and by `OnTurnShow` when the show phase starts. So anything written there during betting disappears by itself at the right moment. That makes it a better fit than a popup or a new UI element, which would need a field on the prefab and its own cleanup.

I want one small private helper that sets `countDownText.text` and activates its game object, mirroring the two lines `onBeginRiseBacay` already uses. `clickCuoc` calls it right after sending, with "Đang đặt cược " plus the amount formatted by `FormatUtil.formatMoneyNoUnit`, the same formatter the button labels use. The pressed stake then reads the same way it did on the button.

In `onCuoc3Cay`, the failure branch keeps re-showing the bet buttons and now also shows `msg`. If the server sends an empty or null message, it shows a fixed fallback, "Đặt cược không thành công!", so the player still learns that the bet did not go through. The existing branch already reacts to any failure by giving the local player the buttons back, so the failure reply is probably addressed to the local player. I keep that assumption rather than checking `nickCuoc` there.

In the success branch the chip pushes stay exactly as they are. Afterwards, if `nickCuoc` equals `players[0].playerInfo.nick`, the text becomes "Bạn đã cược " plus the amount. Otherwise, if the local player is the master, a per-round sum of received bets grows by `moneyCuoc`. The master's line then shows the waiting notice, a line break, and "Đã nhận cược: " plus that sum. For a third player who is neither the bettor nor the master, the text does not change. Their own state is what matters to them, and the chips already show other people's bets.

So that the master's line starts from the same notice in both places, I turn the literal in `onBeginRiseBacay` into a private constant and use it there and in `onCuoc3Cay`. The text the master sees at the start of the round is unchanged. The running total must reset every round. `initNewBaCayGame` runs at the top of `onBeginRiseBacay`, and through it on the `isBet == 1` branch of `OnInfoMe`, so I zero the sum there, after `OnClearBoard` and setting `isPlaying`. A player who rejoins mid-round therefore starts from zero and only counts bets from that point on. That is acceptable, because the chips on the table still show the full picture.

I considered storing the local player's accepted amount in a field as well. Nothing reads it beyond the message, so I use `moneyCuoc` directly and keep only the master's sum as state. I also considered keeping the waiting text while a bet is pending and only writing on the reply. But without the immediate "Đang đặt cược" line there is a gap where the buttons are gone and nothing replaces them, which is the awkwardness I want to remove.

An example: with a table stake of 100, the button labels read "CƯỢC 100", "CƯỢC 200", "CƯỢC 500" and "CƯỢC 1K". Pressing the third calls `clickCuoc(500)`. Today the buttons vanish and the text stays empty. With the change it reads "Đang đặt cược 500...", and after a successful reply "Bạn đã cược 500". If the server instead refuses with a message, the buttons return and the message is shown in place of the pending text. On the master's side, after bets of 500 and 200 from two players, the line reads the waiting notice followed by "Đã nhận cược: 700", assuming the formatter renders 700 plainly, which it probably does.

One edge case is a bet reply arriving after the countdown has already stopped. The helper would reactivate the text. Bet replies should come during the betting countdown, though, and `OnTurnShow` hides the text again when the show phase begins, so a stray line would not linger.

Callers are unaffected. `onBeginRiseBacay` keeps its signature, the bet buttons get the same labels and listeners, and the buttons hide and show exactly as before. The existing test expectations on labels, button activity and `clickHienBai` still hold. A test should press a bet button and assert that `countDownText` is active and shows the pending amount. It should then feed a success reply for the local nick and check the confirmation, and feed a failure with a message and check that the message is shown while the buttons are active again. A master-side case should check that the total accumulates across two bets and starts from zero in the next round.

@@ -17,12 +17,23 @@
     /// </summary>
     private int[] raiseValue = new int[] { 1, 2, 5, 10 };
 
+    /// <summary>
+    /// Notice shown to the master while the other players bet.
+    /// </summary>
+    private const string MASTER_WAIT_TEXT = "Xin chờ người chơi khác đặt cược!";
+
+    /// <summary>
+    /// Sum of the bets accepted this round; counted only when the local player is the master.
+    /// </summary>
+    private int betReceived;
+
     public void clickCuoc(int value)
     {
         // Buttons are hidden right after sending so a bet goes out once; a failed reply in
-        // onCuoc3Cay shows them again.
+        // onCuoc3Cay shows them again together with the server's reason.
         SendData.onSendCuocBC(value);
         this.enableButtonsOnTurn(null);
+        this.showBetText("Đang đặt cược " + FormatUtil.formatMoneyNoUnit(value) + "...");
     }
 
     public void clickHienBai()
@@ -85,6 +96,7 @@
     {
         this.OnClearBoard(true);
         this.isPlaying = true;
+        this.betReceived = 0;
     }
 
     public override void OnClearBoardSuccess()
@@ -138,7 +150,7 @@
         // turnTime -1 shows only the notice, with no countdown or buttons.
         if (turnTime != -1)
         {
-            string message = "Xin chờ người chơi khác đặt cược!";
+            string message = MASTER_WAIT_TEXT;
             // The master waits with a message; every other player gets bet buttons and empty text.
             if (!this.players[0].playerInfo.isMaster)
             {
@@ -162,6 +174,8 @@
         if (success != 1)
         {
             this.enableButtonsOnTurn("bet");
+            // The server's reason is shown when it sends one.
+            this.showBetText(string.IsNullOrEmpty(msg) ? "Đặt cược không thành công!" : msg);
         }
         else
         {
@@ -170,7 +184,23 @@
             // The same amount is pushed from both the master's and the bettor's positions.
             this.chipGroup.pushChip(master.pos, moneyCuoc);
             this.chipGroup.pushChip(bettor.pos, moneyCuoc);
-        }
+            // The bettor sees the accepted amount; the master sees the running total received.
+            if (this.players[0].playerInfo.nick == nickCuoc)
+            {
+                this.showBetText("Bạn đã cược " + FormatUtil.formatMoneyNoUnit(moneyCuoc));
+            }
+            else if (this.players[0].playerInfo.isMaster)
+            {
+                this.betReceived += moneyCuoc;
+                this.showBetText(MASTER_WAIT_TEXT + "\nĐã nhận cược: " + FormatUtil.formatMoneyNoUnit(this.betReceived));
+            }
+        }
+    }
+
+    private void showBetText(string text)
+    {
+        this.countDownText.text = text;
+        this.countDownText.gameObject.SetActive(true);
     }
 
     public void onFlipCard()
